Writing signature entries through the schema conversion path fails when a write transaction is already open on the same instance, either from an earlier ordinary write or from a previous conversion run that was completed. Conversion should work in both situations, so that it does not depend on what the instance did before.

ConversionWriteSignatureEntry builds its prepared insert only inside the branch that runs when TransactionOpen is false. An open transaction is therefore taken as proof that seqCommand already holds that insert. That proof is wrong in two cases: another write on the instance may have opened the transaction first, or ConversionCompleted may have disposed the insert while leaving the transaction open, since all it does is dispose the command.

Take a fresh instance where an ordinary write has opened the transaction, then a call with offset 0 and length 131072. Today the branch is skipped, seqCommand is still null, and seqCommand.Parameters[0] throws a NullReferenceException. With the preparation tracked separately, the insert is built inside the existing transaction and the row is bound to it. In the second case, a run, ConversionCompleted and another run under the same transaction, the present code rebinds values on a disposed command; afterwards the second run gets a newly prepared one.

Testing seqCommand for null looks simpler, but the field is not reserved for this method: the sequential readers probably put their select command there, and whatever closes them probably expects it to be non-null. A non-null value would then not prove that the insert is ready, and clearing the field on completion could break that cleanup. A separate boolean avoids both problems. I set it only after Prepare returns, so a failed preparation is retried on the next call, and I reset it whenever this method starts a transaction, which keeps today's rebuild in that case.

Interleaving a sequential read in the middle of a run still replaces the shared command, and I leave that limit alone. Tests should pin down an ordinary write followed by a conversion write, and two conversion runs separated by ConversionCompleted without a commit, checking that every row arrives with its offset and length. A plain run of several rows should still prepare the insert only once.

@@ -43,6 +43,11 @@
         /// use the same reader, so calls to either advance one shared cursor.
         /// </summary>
         private bool getAllHashesActive;
+        /// <summary>
+        /// True while seqCommand holds the prepared insert of a running conversion. An open
+        /// transaction alone does not imply this, because other writes open one as well.
+        /// </summary>
+        private bool conversionPrepared;
         private bool disposed;
 
 
@@ -125,12 +130,16 @@
         /// <param name="length">length of signature block</param>
         public void ConversionWriteSignatureEntry(string plainHash, string treatedHash, long offset, int length)
         {
-            // The transaction and the prepared insert are created together, on the first call made
-            // while no transaction is open. This requires that no other write opened the
-            // transaction first; otherwise this method never prepares seqCommand.
+            // A transaction opened by another write is reused. The insert is prepared on the first
+            // call of a run, and again whenever this method has to start a new transaction.
             if (!TransactionOpen)
             {
                 StartWriteTransaction();
+                conversionPrepared = false;
+            }
+
+            if (!conversionPrepared)
+            {
                 seqCommand = new SQLiteCommand(DbConnection);
                 seqCommand.CommandText = "INSERT INTO [" + Descriptors.Table.TableType.HashEntryMd51 + "] ([plainHash], [treatedHash],"
                                     +
@@ -143,6 +152,7 @@
                 // Prepared once, so each row only rebinds five values. The ? placeholders bind by
                 // position in Parameters, not by name.
                 seqCommand.Prepare();
+                conversionPrepared = true;
             }
 
             seqCommand.Parameters[0].Value = plainHash;
@@ -160,8 +170,9 @@
         public void ConversionCompleted()
         {
             // Only the prepared insert is disposed here. A later conversion run on this instance
-            // rebuilds it only if no transaction is open at that point.
+            // rebuilds it, even if the transaction is still open at that point.
             seqCommand?.Dispose();
+            conversionPrepared = false;
         }
 
         /// <summary>
